The mail settings model keeps the reset day, the maximum attachment size and the maximum attachment count as free text and leaves every caller to convert and range-check them. Each caller can then read the same setting differently, and a mistyped value only shows up when mail is being prepared. The model should give usable numeric values for these three settings itself, respect the switch that turns attachment limits on or off, and be able to say which settings have no usable value. The existing text properties must keep accepting and returning exactly what they do today.

The class summary states the problem outright: the reset day, attachment size and attachment count are strings, nothing parses them, and callers must convert and range-check them. ResetDay, MaxAttachmentSize and MaxAttachmentCount are plain auto-properties, so "15", "abc" and an empty string are all stored alike. Whoever uses a number has to choose a parsing method, a culture and a range, and nothing makes two callers choose the same ones. The rules belong next to the settings they describe.

The obvious alternative is to change the three properties to numeric types. I reject that because the strings are the public face of this model, and other code probably binds them to input fields or fills them from stored configuration. A type change would break those assignments and would lose text that a user typed wrongly and may want to see again. Throwing from the setters has a similar flaw: loading an old bad value would suddenly fail. So the strings stay as they are, and the numeric reading sits beside them.

I make the new readings methods rather than read-only properties. If the model is data-bound or passed through a serializer that walks public properties, extra properties could appear in its output. I have not confirmed that any such use exists, but methods avoid the question at no cost. GetResetDay, GetMaxAttachmentSize and GetMaxAttachmentCount each return a nullable number, where null means there is no number to work with.

All three go through one private helper, ParseSetting, which takes the text, the permitted number style and an upper bound. It parses with the invariant culture and accepts only values above zero and up to the bound. The reset day is bounded at 31, because it is most likely a day of the month; that reading is an inference from its comment and still has to be checked against the scheduling code. The count is bounded by int.MaxValue, which also makes the cast from decimal to int safe.

The size differs from the other two in that a fraction is reasonable. A limit of "1.5" makes sense for a capacity, while one and a half attachments does not. So GetMaxAttachmentSize returns a decimal and allows a decimal point, and the other two use the plain integer style. The present comment on MaxAttachmentSize names no unit, so I do not invent one: the new comment says the number is in the same unit as the setting, and callers keep whatever conversion they already apply.

IsAttachmentLimit has to take part, otherwise every caller must remember to test it before trusting a limit. With the switch off, both attachment methods return null whatever the strings contain. Its comment speaks only of size, yet the name is general and the count sits right beside it, so I let it govern both and say so in that comment. Whether the current sending code already treats the count that way needs checking before it moves over to these methods.

Null from an attachment method can therefore mean either that limiting is off or that the text is unusable, and a caller should not have to guess which. GetInvalidSettings settles this. It returns the property names of the settings that have no usable value, and it looks at the two attachment settings only when IsAttachmentLimit is true. A settings page can show the result and a sender can refuse to start on it. I return names rather than messages because wording and language belong to the user interface. The names are string literals, so a later rename has to touch them too.

Some concrete values make the effect plain. Today ResetDay set to " 15 " is just that text; afterwards the property still returns " 15 " and GetResetDay gives 15. With "32", the property still returns "32", GetResetDay gives null and GetInvalidSettings contains "ResetDay". With limiting on, a size of "1.5" gives 1.5, while a count of "1.5" gives null and is reported. With limiting off, both attachment methods give null and neither name is reported.

A few edges deserve thought. Null or empty text fails decimal.TryParse without throwing, so an unfilled model is safe to query, though it reports its reset day as unusable. Zero and negative numbers are refused, since a zero limit could mean either no attachments or no limit. "1,5" is refused rather than read as fifteen, because thousands separators are not allowed. Full-width digits are refused too and end up in the reported list, which is better than a guess. What a reset day of 31 means in a shorter month stays with the caller, as I see nothing here that decides it.

Tests should pin down the bounds for the reset day at 0, 1, 31 and 32, the fractional size against the fractional count, and the comma case under a culture that uses a decimal comma. They should also cover both positions of IsAttachmentLimit with bad limit strings, and the order of names from GetInvalidSettings. One last check should confirm that the three string properties return unusable text unchanged, since that is the promise existing callers depend on. The class summary also has to change, because its claim that nothing here parses the values stops being true.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralmevex.Valronia.Biz.Models
 {
     /// <summary>
-    /// Plain data holder. The reset day, attachment size and attachment count are all kept as
-    /// strings. Nothing here validates or parses them, so callers must convert and range-check
-    /// them.
+    /// Settings and content of the report mail. The reset day, attachment size and attachment
+    /// count are kept as strings and their setters accept any text. Use the Get methods for the
+    /// range-checked numbers, and GetInvalidSettings to find the settings that have none.
     /// </summary>
     public class SendMailModel
     {
@@ -15,12 +17,20 @@
         public string ResetDay { get; set; }
 
         /// <summary>
+        /// 取得数值形式的重置日(1-31),未设置或无效时返回 null
+        /// </summary>
+        public int? GetResetDay()
+        {
+            return (int?)ParseSetting(ResetDay, NumberStyles.Integer, 31);
+        }
+
+        /// <summary>
         /// 获取或设置 邮件模板名
         /// </summary>
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// 获取或设置 是否限制附件大小
+        /// 获取或设置 是否限制附件大小和张数
         /// </summary>
         public bool IsAttachmentLimit { get; set; }
 
@@ -30,9 +40,26 @@
         public string MaxAttachmentSize { get; set; }
 
         /// <summary>
+        /// 取得数值形式的附件最大容量(单位与设置值相同),不限制或无效时返回 null
+        /// </summary>
+        public decimal? GetMaxAttachmentSize()
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return IsAttachmentLimit ? ParseSetting(MaxAttachmentSize, style, decimal.MaxValue) : null;
+        }
+
+        /// <summary>
         /// 获取或设置 可发送附件最大张数
         /// </summary>
         public string MaxAttachmentCount { get; set; }
+
+        /// <summary>
+        /// 取得数值形式的附件最大张数,不限制或无效时返回 null
+        /// </summary>
+        public int? GetMaxAttachmentCount()
+        {
+            return IsAttachmentLimit ? (int?)ParseSetting(MaxAttachmentCount, NumberStyles.Integer, int.MaxValue) : null;
+        }
 
         /// <summary>
         /// 获取或设置 每日报标题
@@ -86,5 +113,36 @@
         /// 获取或设置 利用状况日报	
         /// </summary>
         public string UsageStatus { set; get; }
+
+        /// <summary>
+        /// 取得没有可用数值的设置项的属性名,不限制附件时不检查附件设置
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!GetResetDay().HasValue)
+            {
+                invalid.Add("ResetDay");
+            }
+            if (IsAttachmentLimit && !GetMaxAttachmentSize().HasValue)
+            {
+                invalid.Add("MaxAttachmentSize");
+            }
+            if (IsAttachmentLimit && !GetMaxAttachmentCount().HasValue)
+            {
+                invalid.Add("MaxAttachmentCount");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// 解析大于 0 且不超过 max 的数值,否则返回 null
+        /// </summary>
+        private static decimal? ParseSetting(string text, NumberStyles style, decimal max)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            return parsed && value > 0 && value <= max ? value : (decimal?)null;
+        }
     }
 }
